The attribute handling repeats itself. Checking for read-only, hidden and system attributes is spelled out three times. Clearing them reads the file's attributes four times and subtracts integer values one flag at a time. The copy path then re-lists the same three checks in its own condition. I want the set of write-protecting attributes defined and tested in one place, with identical results for every caller.

Today each of HasReadOnlyAttribute, HasHiddenAttribute and HasSystemAttribute does the same thing with a different flag. It reads File.GetAttributes and compares the masked value with that flag. ChangeAttributesToWritable converts the attributes to an int and then calls all three helpers, which means three more reads of the same file's attributes. It subtracts each flag's integer value when that flag is present, and its comment has to explain why subtraction only clears a set bit. ForceCopyFile builds a three-part condition from the same helpers, with inconsistent `== true` comparisons, just to decide whether the destination needs clearing. The list of write-protecting attributes therefore lives in two places, and the clearing logic works around the flags enum instead of using it.

I want one private constant that combines ReadOnly, Hidden and System, and one private helper that reports whether a path has any of the given attributes. The three public Has* methods stay under their names and delegate to that helper with a single flag. For a single flag, "any set" is the same test as the current equality check, so their results do not change. ForceCopyFile asks whether any of the write-protecting attributes are present. ChangeAttributesToWritable reads the attributes once and masks the combined set out with a bitwise AND of its complement. I considered keeping the per-flag subtraction and only folding the three checks together. That would leave the int round trip and the explanatory comment for a trick the enum already handles directly, so I replace it with the mask and rewrite the comment to describe the mask.

Examples. A destination with ReadOnly, Hidden and Archive (1+2+32 = 35) currently becomes 32 after two subtractions. Under the mask, 35 & ~7 is also 32. A file that carries only System and Archive (4+32 = 36) makes the ForceCopyFile condition true today through HasSystemAttribute. Under the new test, 36 & 7 is 4, which is non-zero, so it is still cleared to 32 before File.Copy. A file with only Archive gives 0 in both versions and is left alone.

Edge cases stay as they are. A file that has only ReadOnly ends up with attributes 0 both before and after, and File.SetAttributes receives the same value. ForceDeleteDirectory passes directory paths to ChangeAttributesToWritable. The Directory bit is outside the mask and survives, just as it survived the subtraction. Exceptions from File.GetAttributes on a missing path are unchanged, since the first read still happens at the same point. The one difference is that fewer reads happen, so there is no longer a window for the attributes to change between checks inside ChangeAttributesToWritable. Callers such as ForceMoveFile, ForceDeleteFile and the rename and overwrite paths in the application see the same outcome.

A test should cover the cases above. Attributes of 35 and 36 should each end at 32 after ChangeAttributesToWritable. An Archive-only file should be untouched. ForceCopyFile should overwrite a system-flagged destination. HasReadOnlyAttribute, HasHiddenAttribute and HasSystemAttribute should each give the same answers as before for combinations of flags.

@@ -54,7 +54,7 @@
 			if(File.Exists(destPath) == true) {
 				// Clearing these attributes first lets File.Copy overwrite a protected
 				// destination.
-				if((HasSystemAttribute(destPath) || (HasReadOnlyAttribute(destPath) == true)) || (HasHiddenAttribute(destPath) == true)) {
+				if(HasAnyAttribute(destPath, WriteProtectionAttributes)) {
 					ChangeAttributesToWritable(destPath);
 				}
 			}
@@ -71,34 +71,28 @@
 			File.SetAttributes(destPath, attr);
 		}
 
+		private const FileAttributes WriteProtectionAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+
+		private static bool HasAnyAttribute(string path, FileAttributes attributes) {
+			return ((File.GetAttributes(path) & attributes) != 0);
+		}
+
 		public static bool HasReadOnlyAttribute(string path) {
-			return ((File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly);
+			return HasAnyAttribute(path, FileAttributes.ReadOnly);
 		}
 
 		public static bool HasHiddenAttribute(string path) {
-			return ((File.GetAttributes(path) & FileAttributes.Hidden) == FileAttributes.Hidden);
+			return HasAnyAttribute(path, FileAttributes.Hidden);
 		}
 
 		public static bool HasSystemAttribute(string path) {
-			return ((File.GetAttributes(path) & FileAttributes.System) == FileAttributes.System);
+			return HasAnyAttribute(path, FileAttributes.System);
 		}
 
 		public static void ChangeAttributesToWritable(string path) {
-			// Each flag is subtracted only when set, so subtraction clears exactly that bit:
+			// Masking out the write-protecting flags keeps every other bit:
 			// ReadOnly, Hidden and Archive (1+2+32=35) become 32.
-			int attr = Convert.ToInt32(File.GetAttributes(path));
-
-			if(HasReadOnlyAttribute(path)) {
-				attr -= Convert.ToInt32(FileAttributes.ReadOnly);
-			}
-			if(HasHiddenAttribute(path) == true) {
-				attr -= Convert.ToInt32(FileAttributes.Hidden);
-			}
-			if(HasSystemAttribute(path) == true) {
-				attr -= Convert.ToInt32(FileAttributes.System);
-			}
-
-			FileAttributes newAttr = (FileAttributes) attr;
+			FileAttributes newAttr = File.GetAttributes(path) & ~WriteProtectionAttributes;
 			File.SetAttributes(path, newAttr);
 		}
 
